Allow a backup catalog to be built without certain tables. Today it takes in every mapped table that has a primary key, so a log or scratch table nobody wants restored is always part of it, and its foreign keys always count when the insert order is worked out.

A caller should be able to name tables to leave out, ignoring case. A name that matches no table the catalog would hold must be rejected. A remaining table that refers to a left-out one must keep showing that dependency, and picking tables together with their dependencies must not bring the left-out one back. Building the catalog without exclusions must behave as it does now.

Create decides what belongs in the catalog with a single test: an entity type without a table name or without a primary key is passed over, and everything else becomes a member of some table. The only input is the DbContext, so the only way to keep a table out is to change the model itself. That is the wrong lever for someone who merely does not want a log table in a backup.

The cost goes beyond size. The ordering step accepts a table only once none of its DependsOn names are left in the remaining set. If two tables point at each other, neither ever qualifies, and the whole catalog is held up even when the caller cares about neither of them. Leaving one of the pair out should be enough to let the other be placed.

Filtering Tables afterwards does not solve this, because by then the ordering has already run over everything. Putting the choice into the selection request has the same weakness, and the request type is shared with other code as well. The exclusion has to apply while entity types are being collected, so I give Create an overload that takes the names and let the one-argument form call it with an empty list. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The terminal management code and the JSON importer both call Create with just a context, and they keep compiling and getting the full catalog.

The delicate part is what happens to a foreign key whose principal is excluded. Today a principal that is absent from the mapped dictionary is skipped with continue, so it reaches neither the dependencies nor the foreign key list. If I only drop excluded tables from the dictionary, that branch swallows the reference and nobody learns that the remaining table points at rows the backup lacks. That is worse than having no exclusion at all. So the branch skips a principal only when it is neither mapped nor excluded, and an excluded principal's name still goes into DependsOn.

Keeping the name suits the ordering step without any change to its logic. It asks whether a dependency is still in the remaining set, and an excluded table never is, so it does not block anything. Only the comment there needs mending, since it says that all dependencies have been placed, which is no longer the whole truth. The same goes for the summary on Tables, whose promise about insert order cannot cover a reference to a table that is not there.

The two dependency modes do need care. Direct adds every DependsOn name to the selected set without looking it up, so an excluded name would count as selected although no such table exists in the catalog. The selection probably compares DependsOn with that same set to report missing references, and then the gap would be hidden. AddClosure adds the name too and afterwards calls Require on it, relying on DependsOn naming only catalog tables. That assumption no longer holds. Both places now ask Find first and leave an unknown name unselected, and the closure queues the table it found.

Take a model where Orders refers to Customers and AuditLog. Under the present lines Orders has the dependencies AuditLog and Customers, and picking Orders with Direct puts Orders, AuditLog and Customers into the selected set. With "auditlog" excluded, the catalog holds Customers and Orders, Orders still depends on AuditLog and Customers, and the same Direct pick selects only Orders and Customers. AuditLog should then surface as a missing reference, which still has to be confirmed against the code that builds the report.

A misspelt name should not pass quietly, because the unwanted table would then end up in the backup unnoticed. I track the names that have not matched yet and throw an ArgumentException listing them once all entity types have been seen. Excluding "AuditLogs" in the model above fails with that name in the message. A table that has no primary key counts as unmatched too, as it never enters the catalog anyway, so the message speaks of tables with a primary key rather than claiming that the name does not exist.

Matching is on the unqualified table name and ignores case. Two consequences follow: entity types that share one table all leave together, and a name mapped in two schemas is excluded in both. Accepting schema-qualified names as well would be possible, but the dependencies themselves are recorded by plain table name, so I stay with that. A self reference needs nothing special, since it disappears with its table.

Tests should pin down that the one-argument form and an empty exclusion list give the same tables in the same order. They should also check that an excluded table is absent while its name stays in the DependsOn of whatever refers to it, that Direct and All neither select it nor throw, that a pair of mutually dependent tables can be built once one is excluded, and that an unmatched name raises the ArgumentException.

@@ -25,12 +25,30 @@
         _byName = tables.ToDictionary(table => table.Name, StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>Every backed-up table, in an order that inserting them one by one satisfies.</summary>
+    /// <summary>
+    /// Every backed-up table, in an order that inserting them one by one satisfies, apart from
+    /// references to tables that were left out of the catalog.
+    /// </summary>
     public IReadOnlyList<BackupTable> Tables { get; }
 
+    /// <summary>Builds the catalog of every mapped table that has a primary key.</summary>
     public static BackupCatalog Create(DbContext context)
+        => Create(context, []);
+
+    /// <summary>
+    /// Builds the catalog without the tables named in <paramref name="excludedTables"/>, which are
+    /// unqualified names compared ignoring case. A remaining table that refers to an excluded one
+    /// still names it in DependsOn, so the gap stays visible.
+    /// </summary>
+    /// <exception cref="ArgumentException">An excluded name matches no table the catalog would hold.</exception>
+    public static BackupCatalog Create(DbContext context, IEnumerable<string> excludedTables)
     {
         ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(excludedTables);
+
+        HashSet<string> excluded = new(excludedTables, StringComparer.OrdinalIgnoreCase);
+        // The excluded names no entity type has matched yet.
+        HashSet<string> unmatched = new(excluded, StringComparer.OrdinalIgnoreCase);
 
         // Entity types grouped by the schema-qualified table they map to.
         Dictionary<string, List<IEntityType>> mapped = new(StringComparer.Ordinal);
@@ -38,8 +56,15 @@
         foreach (IEntityType entityType in context.Model.GetEntityTypes())
         {
             // An entity type without a table or a primary key has no rows of its own to back up.
-            if (entityType.GetTableName() is null || entityType.FindPrimaryKey() is null)
+            if (entityType.GetTableName() is not string tableName || entityType.FindPrimaryKey() is null)
                 continue;
+
+            // Every entity type mapped to an excluded table is left out with it.
+            if (excluded.Contains(tableName))
+            {
+                unmatched.Remove(tableName);
+                continue;
+            }
 
             string qualifiedName = QualifiedName(entityType);
 
@@ -53,6 +78,12 @@
 
             members.Add(entityType);
         }
+
+        // A misspelt name would otherwise leave the unwanted table in the backup unnoticed.
+        if (unmatched.Count > 0)
+            throw new ArgumentException(
+                $"These tables cannot be excluded, because the model maps no such table with a primary key: {string.Join(", ", unmatched.OrderBy(name => name, StringComparer.Ordinal))}.",
+                nameof(excludedTables));
 
         List<BackupTable> tables = [];
 
@@ -95,10 +126,11 @@
                     bool selfReference = string.Equals(principalName, entry.Key, StringComparison.Ordinal);
 
                     // A self reference stays out of DependsOn, otherwise Sort would never find the
-                    // table ready. A principal that is not in the catalog is dropped entirely.
+                    // table ready. A principal that is not in the catalog is dropped entirely, unless
+                    // it was excluded: the rows still refer to it, so the dependency is kept.
                     if (selfReference)
                         hasSelfReference = true;
-                    else if (!mapped.ContainsKey(principalName))
+                    else if (!mapped.ContainsKey(principalName) && !excluded.Contains(principal.GetTableName()!))
                         continue;
                     else
                         dependencies.Add(principal.GetTableName()!);
@@ -208,7 +240,11 @@
                     // No recursion: every table the chosen one depends on, without the tables those
                     // dependencies depend on in turn.
                     foreach (string dependency in table.DependsOn)
-                        selected.Add(dependency);
+                    {
+                        // An excluded table cannot be selected, so it must not count as such.
+                        if (Find(dependency) is not null)
+                            selected.Add(dependency);
+                    }
 
                     break;
 
@@ -286,11 +322,11 @@
         {
             foreach (string dependency in pending.Dequeue().DependsOn)
             {
-                if (!selected.Add(dependency))
+                // DependsOn can name an excluded table, which is neither selected nor expanded.
+                if (Find(dependency) is not BackupTable found || !selected.Add(dependency))
                     continue;
 
-                // This cannot throw, because DependsOn only names tables that are in the catalog.
-                pending.Enqueue(Require(dependency));
+                pending.Enqueue(found);
             }
         }
     }
@@ -391,7 +427,8 @@
 
         while (remaining.Count > 0)
         {
-            // The next table is the smallest name whose dependencies have all been placed.
+            // The next table is the smallest name whose dependencies have all been placed or were
+            // excluded from the catalog.
             // Example: A and B are ready and C depends on A, which gives A, B, C.
             BackupTable? next = remaining.Values
                 .Where(table => table.DependsOn.All(dependency => !remaining.ContainsKey(dependency)))
